Stepping through a wave's pick locations only works when the chosen sort keeps all rows of a location together. When the sort scatters them, the walk can jump over a location that still has picks and never come back to it. The first screen and the next-location step can also show only part of what is to be picked there. Every location with open picks should be reachable, once per round and with all its open rows, whatever the sort field. The walking rules should also be readable apart from the rest of that very long method. Results for sorts that already keep locations together must stay as they are.

The walk through a wave rests on an assumption that the code states itself: the rows come back in SortField order, and rows at one location are treated as one contiguous run. Nothing in these lines makes that true. SortField is a string handed in by the caller, and it goes straight to GetWavePickListByWaveId. If it names the location, or something that follows the location, the runs are whole. If it names a SKU or an order, one location can turn up in several places in the list. Which fields callers really send still has to be checked, but the method accepts any of them.

Three pieces of code lean on the assumption. The initial branch takes the first row's LOC and collects rows until a different LOC appears, then breaks. The step from a location that still has picks takes the index of its last row and reads the location from the row after it. The gathering loop starts at locIndex and also breaks at the first row with another LOC. A fourth spot, for a location whose picks are all done, repeats the same last-row arithmetic on a second list.

A small example shows the damage. Say the allocated rows, sorted by SKU, are A-01 with S1, B-02 with S1, A-01 with S2 and C-03 with S2. With no Loc given, the present loop adds row 0, meets B-02 and breaks, so the current location holds S1 only and S2 at A-01 is missing. Asking for the next location from A-01 finds its last row at index 2, so nextLoc comes from index 3 and is C-03. From C-03, which is at the last index, the walk wraps to the first row and lands on A-01 again. The cycle is A-01, C-03, A-01, and B-02 is never offered.

The second symptom concerns quantities. Suppose the order is the sort key and the same SKU and lot lies at A-01 with 5 for one order and 7 for another, with a B-02 row in between. The initial branch keeps only the row with 5. When the caller passes A-01 as the current location, the rows come from a plain filter on LOC, so both are found and the total available to the group is 12. The same stop therefore has two answers depending on how the picker arrived, which is worse than being consistently wrong.

One remedy would be to re-sort the rows by LOC before walking. I reject that because it throws away the order the caller asked for. SortField probably expresses a walking order, such as a logical location number, and sorting by the location code would change the route for exactly the sorts that work today. Refusing some sort fields is no better, since it turns a walk that can be done into an error.

What fits is to stop counting rows and walk locations instead. I derive a route from the sorted rows: each distinct LOC once, in the order of first appearance. The next location is then the following entry on the route, and the picks of a location are all rows with that LOC. In the example the route is A-01, B-02, C-03. The first query holds both S1 and S2 at A-01, the next step gives B-02, then C-03, then A-01 again.

For a sort that already keeps locations together the outcome is the same as now. Each run is one location, so the row after the last row of Loc belongs to the next entry on the route, and the run at nextLoc is the full set of rows with that LOC. At the end of the list the present code takes the first row's LOC, and the route wraps to its first entry, which is that same LOC. Row order inside a location is kept too, because the filter goes through the list from front to back.

I build the route with GroupBy and take the keys, where Distinct would be shorter. GroupBy is documented to yield groups in the order in which their keys first occur, whereas Distinct is described as unordered even though in practice it behaves the same. Since the whole point is the order, I prefer the operator that promises it.

The finished location needs care. When Loc has no allocated rows and NextBol is set, the code queries again without the quantity filter, limited to Loc and the open locations, to learn where Loc used to stand. I keep that second query, because Loc cannot be on the route of open rows. From its result I build a route in the same way and step from Loc. Every other entry on it is an open location, so the step always lands on a stop with something to pick. If the rows run A-01, B-02, A-01, C-03 with A-01 finished, today the answer is C-03, and with the route it is B-02.

NextLoc and NextBol are still switched in that branch exactly when Loc is found in the second result, so the later choice keeps its meaning. The explicit Clear is no longer needed. The present code overwrites minorSkus with the finished rows and has to empty it afterwards, while the new code never puts them there. When Loc is the only stop, the step returns null and skuLoc stays empty. This matches what happens now, where a wrap onto Loc itself fails the nextLoc != Loc test.

The query models become simpler as a consequence. srcModel2 and the separately held boostSrcItem exist only so that the filter can be taken out of a shared list later, and the removal even happens twice. With the second query stating its own two conditions, WAVE_ID and LOC, nothing is mutated between calls. One srcModel with the wave and quantity conditions is enough for the first query. The conditions that reach the service are the same in both cases.

The search for the nearest location, used when the wave has no row at Loc at all, keeps its rules and moves into its own method next to the route helpers. A candidate wins only with a strictly smaller gap, a logical number that does not parse counts as 0, and an arithmetic failure still falls back to the first location. With a current number of 105 and candidates 100 and 108, the gaps are 5 and 3, so the location numbered 108 is still chosen. I move it because it answers a question about the route, and because nested try, loop and assignments to Loc are what make the walk hard to follow.

On the outside nothing changes shape. The signature of SerachWavePickInfo stays as it is, and so does the constructor, so the scoped registration of BideService for IBideService goes on working untouched. The new methods are private and static, and work only on what they are handed. What a caller can notice is limited to scattered sorts: more rows at a stop and locations that used to be skipped. The comments that promise a contiguous run have to change with the code, the one at the top of the file included.

Tests should pin the scattered case first: with the four rows above, repeated next-location steps visit A-01, B-02 and C-03 and then return to A-01, and the initial call finds both SKUs at A-01. A second test should finish A-01 and step with NextBol, expecting B-02. A third should run a list grouped by location and check that the order and the wrap are the same as today. A wave with one open location should still give no pick when the next location is requested.

@@ -3,9 +3,11 @@
  * into display text, reads the wave's pick rows that still have an allocated quantity, and chooses
  * one owner/SKU/external-lot/location group to show. The caller passes the current location, SKU
  * and lot with the NextLoc, NextSku and NextBol flags. The method then stays on that group, moves
- * to the next lot or SKU in the location, or moves to the next location, wrapping to the start of
- * the list at the end. The chosen group is summed into one PICK_LIST entry. Weighted SKUs also get
- * inventory and zone data, and PICK_INFO holds per-line quantities.
+ * to the next lot or SKU in the location, or moves to the next location. Locations are walked in
+ * the order in which they first appear in the sorted rows. Each one is a single stop, however its
+ * rows are spread over the list, and the walk wraps to the first stop at the end. The chosen group
+ * is summed into one PICK_LIST entry. Weighted SKUs also get inventory and zone data, and PICK_INFO
+ * holds per-line quantities.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.EFEx;
@@ -60,48 +62,36 @@
             {
                 renData.WAVE_TYPE = waveTypeDict[renData.WAVE_TYPE];
             }
-            // Kept as its own object so it can be taken out of srcModel2 by reference later, which
-            // lets the location search also see rows with nothing left to pick.
-            var boostSrcItem = new ConditionItem { Field = "ALLOCATED_QTY", Method = QueryMethod.GreaterThan, Value=0 };
+            // Only rows that still have something to pick take part in the walk.
             var srcModel = new QueryModel()
             {
                 Items = new List<ConditionItem>
                 {
                     new ConditionItem { Field = "WAVE_ID", Method = QueryMethod.Equal, Value=WaveId },
-                    boostSrcItem,
+                    new ConditionItem { Field = "ALLOCATED_QTY", Method = QueryMethod.GreaterThan, Value=0 },
                 }
             };
-            // A separate list is filled here, so removing the quantity filter or adding the LOC
-            // condition later changes only srcModel2.
-            var srcModel2 = new QueryModel();
-            srcModel2.Items.AddRange(srcModel.Items);
-            // The rows come back in SortField order, and every next-location and index step below
-            // depends on that order, so rows at one location are treated as one contiguous run.
-            var waveLocList = outboundSrv.GetWavePickListByWaveId(srcModel2, SortField);
+            // The rows come back in SortField order. That order decides which location follows
+            // which, but the rows of one location need not stand together, so the steps below go
+            // over the route of locations and not over row indexes.
+            var waveLocList = outboundSrv.GetWavePickListByWaveId(srcModel, SortField);
+            var openRoute = GetLocRoute(waveLocList);
             // With no allocated rows left, only the wave header is returned.
             if (waveLocList.Count == 0) return renData;
             List<v_shipping_pick_list> minorSkus = null;
             List<v_shipping_pick_list> skuLoc = null;
             List<v_shipping_pick_list> renLocPicks;
-            // With no location given, the first contiguous run of rows becomes the current
+            // With no location given, all rows at the first stop of the route become the current
             // location's picks.
             if (string.IsNullOrEmpty(Loc))//初始查询
             {
-                minorSkus = new List<v_shipping_pick_list>();
+                minorSkus = GetLocPicks(waveLocList, openRoute[0]);
                 skuLoc = new List<v_shipping_pick_list>();
-                var firstLoc = waveLocList.First().LOC;
-                foreach (var pick in waveLocList)
-                {
-                    if (pick.LOC != firstLoc) break;
-                    minorSkus.Add(pick);
-                }
             }
             else//loc已存在
             {
                 skuLoc = new List<v_shipping_pick_list>();
                 string nextLoc = null;
-                var locIndex = 0;
-                srcModel2.Items.Remove(boostSrcItem);
                 // The view is checked without the quantity filter: only when the wave has no row
                 // at Loc at all is Loc swapped for the nearest location that still has picks.
                 if (!_repo.GetQueryableByQuery<v_shipping_pick_list>(n => n.WAVE_ID == WaveId && n.LOC == Loc).Any())
@@ -120,40 +110,17 @@
                     
                     if (string.IsNullOrEmpty(locLogicalNo))
                     {
-                        Loc = waveLocList.First().LOC;
+                        Loc = openRoute[0];
                     }
                     else
                     {
-                        try
-                        {
-                            // TryParse does not throw, so a non-numeric logical number counts as
-                            // 0. Example: current "105" with candidates "100" and "108" gives gaps
-                            // 5 and 3, so Loc becomes the "108" location. On a tie, the first
-                            // candidate found wins because the test is strictly less than.
-                            decimal.TryParse(locLogicalNo, out decimal curLocNumber);
-                            decimal locNumber =0;
-                            decimal gap = decimal.MaxValue;
-                            foreach (var loc in locEntityList.Where(n=>n.LOC!=Loc).ToList())
-                            {
-                                decimal.TryParse(loc.PK_LOGICAL_LOC, out locNumber);
-                                locNumber = Math.Abs(locNumber - curLocNumber);
-                                if (locNumber < gap)
-                                {
-                                    Loc = loc.LOC;
-                                    gap = locNumber;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            Loc = waveLocList.First().LOC;
-                        }
+                        Loc = GetNearestLoc(locEntityList, Loc, locLogicalNo, openRoute[0]);
 
                     }
                 }
                 // Empty when Loc has no allocated rows left, such as a location whose picks are
                 // all done.
-                minorSkus = waveLocList.Where(n => n.LOC == Loc).ToList();
+                minorSkus = GetLocPicks(waveLocList, Loc);
                 if (minorSkus.Count == 0)
                 {
                     // Only with NextBol does the code find the location after a finished Loc. It
@@ -164,68 +131,38 @@
                       var locs = waveLocList.Select(n => n.LOC).Distinct().ToList();
                     locs.Add(Loc);
                   
-                    srcModel2.Items.Remove(boostSrcItem);
-                    srcModel2.Items.Add(new ConditionItem {Field="LOC",Method=QueryMethod.In,Value=locs});
-                    var newList = outboundSrv.GetWavePickListByWaveId(srcModel2, SortField);
-                    minorSkus = newList.Where(n => n.LOC == Loc).ToList();
-                    if (minorSkus.Count>0)
-                    {
-                        // The row after Loc's last row gives the next location. When Loc is last,
-                        // the list wraps to its first row, and a wrap back to Loc itself means
-                        // there is nowhere to go.
-                        var stratIndex = newList.IndexOf(minorSkus.Last());
-                        if (stratIndex < newList.Count - 1)
-                        {
-                            nextLoc = newList[stratIndex + 1].LOC;
-                        }
-                        else
-                        {
-                            nextLoc = newList[0].LOC;
-                            if (nextLoc == Loc)
-                            {
-                                nextLoc = null;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(nextLoc))
-                        {
-                            locIndex = waveLocList.FindIndex(n => n.LOC == nextLoc);
-                        }
-                        // Cleared and forced to next-location mode because Loc has nothing to
-                        // pick, so the result comes from skuLoc. NextBol is reset so the SKU
-                        // branch cannot set NextLoc a second time.
-                        minorSkus.Clear();
-                            NextLoc = true;
-                            NextBol = false;
+                    var walkModel = new QueryModel()
+                    {
+                        Items = new List<ConditionItem>
+                        {
+                            new ConditionItem { Field = "WAVE_ID", Method = QueryMethod.Equal, Value=WaveId },
+                            new ConditionItem { Field = "LOC", Method = QueryMethod.In, Value=locs },
+                        }
+                    };
+                    // Apart from Loc, every stop on this route still has picks, so the step from
+                    // Loc always ends at an open location.
+                    var walkRoute = GetLocRoute(outboundSrv.GetWavePickListByWaveId(walkModel, SortField));
+                    if (walkRoute.Contains(Loc))
+                    {
+                        nextLoc = GetNextLoc(walkRoute, Loc);
+                        // Forced to next-location mode because Loc has nothing to pick, so the
+                        // result comes from skuLoc. NextBol is reset so the SKU branch cannot set
+                        // NextLoc a second time.
+                        NextLoc = true;
+                        NextBol = false;
                     }
                     }
                    
                 }
                 else
                 {
-                    // The index after the last row of Loc starts the next location's run. At the
-                    // end of the list it wraps to index 0.
-                    locIndex = waveLocList.IndexOf(minorSkus.Last());
-                    if (locIndex < waveLocList.Count - 1)
-                    {
-                        nextLoc = waveLocList[locIndex + 1].LOC;
-                        locIndex++;
-                    }
-                    else
-                    {
-                        nextLoc = waveLocList.First().LOC;
-                        locIndex = 0;
-                    }
-                }
-                // Gathers only the contiguous run at nextLoc starting at locIndex. A wrap that
-                // lands back on Loc leaves skuLoc empty.
-                if (!string.IsNullOrEmpty(nextLoc) && nextLoc != Loc)
-                {
-                    for (int i = locIndex; i < waveLocList.Count; i++)
-                    {
-                        var move = waveLocList[i];
-                        if (move.LOC != nextLoc) break;
-                        skuLoc.Add(move);
-                    }
+                    nextLoc = GetNextLoc(openRoute, Loc);
+                }
+                // Gathers every open row at nextLoc, wherever it stands in the list. When Loc is
+                // the only stop there is no nextLoc, and skuLoc stays empty.
+                if (!string.IsNullOrEmpty(nextLoc))
+                {
+                    skuLoc = GetLocPicks(waveLocList, nextLoc);
                 }
             }
 
@@ -377,5 +314,65 @@
             }
             return renData;
         }
+
+        /// <summary>
+        /// Lists the locations of the rows as stops to walk: each location once, in the order of
+        /// its first row.
+        /// </summary>
+        private static List<string> GetLocRoute(IEnumerable<v_shipping_pick_list> picks)
+        {
+            // GroupBy guarantees the order of first occurrence, which Distinct does not promise.
+            return picks.GroupBy(n => n.LOC).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gives the stop after loc, wrapping from the last stop to the first. Returns null when
+        /// the wrap lands on loc itself, because there is nowhere else to go.
+        /// </summary>
+        private static string GetNextLoc(List<string> route, string loc)
+        {
+            var nextLoc = route[(route.IndexOf(loc) + 1) % route.Count];
+            return nextLoc == loc ? null : nextLoc;
+        }
+
+        /// <summary>Takes all rows at one location and keeps their order.</summary>
+        private static List<v_shipping_pick_list> GetLocPicks(IEnumerable<v_shipping_pick_list> picks, string loc)
+        {
+            return picks.Where(n => n.LOC == loc).ToList();
+        }
+
+        /// <summary>
+        /// Finds the location whose logical number is closest to that of curLoc. curLoc itself is
+        /// not a candidate, and it is returned only when there is no other one. firstLoc is the
+        /// answer when the numbers cannot be compared.
+        /// </summary>
+        private static string GetNearestLoc(IEnumerable<location> locEntityList, string curLoc, string locLogicalNo, string firstLoc)
+        {
+            var nearestLoc = curLoc;
+            try
+            {
+                // TryParse does not throw, so a non-numeric logical number counts as 0. Example:
+                // current "105" with candidates "100" and "108" gives gaps 5 and 3, so the "108"
+                // location is returned. On a tie, the first candidate found wins because the test
+                // is strictly less than.
+                decimal.TryParse(locLogicalNo, out decimal curLocNumber);
+                decimal gap = decimal.MaxValue;
+                foreach (var loc in locEntityList.Where(n => n.LOC != curLoc).ToList())
+                {
+                    decimal.TryParse(loc.PK_LOGICAL_LOC, out decimal locNumber);
+                    locNumber = Math.Abs(locNumber - curLocNumber);
+                    if (locNumber < gap)
+                    {
+                        nearestLoc = loc.LOC;
+                        gap = locNumber;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                nearestLoc = firstLoc;
+            }
+            return nearestLoc;
+        }
     }
 }
